The door tests only ever follow the door one way. Nothing checks that closing swings the door back to rest over several frames, or that the prompt goes back to "(E) to Open" afterwards. Nothing checks that the prompt fades out when the player looks away, or that E is ignored while the door is not in view. Refused attempts (locked, blocked, or an enemy without the bypass) are not checked to stay silent. These are the player-facing halves of the door's job, and a regression in any of them would go unnoticed. The suite should pin them down.

The suite builds one door 2 units ahead of a camera at eye height. The door is a unit box panel parented with worldPositionStays false, so the camera's forward ray meets it at distance 1.5. The door is given the camera, a TextMeshProUGUI prompt, an AudioSource and an open clip. An EnemyHearing sits further along z at z 6 to record noise. Every test but the enemy test drives the door through Host.Press(KeyCode.E) followed by one 0.02 s step, wrapped in PressE, and reads IsOpen, the prompt text, the CanvasGroup alpha, Host.PlayedClips and the ear.

Looking at what is asserted, the coverage is lopsided. The first test checks the opening swing closely. After one frame, localRotation.eulerAngles.y must lie between 1 and 30 degrees. After two seconds it must be within 1 degree of Euler(0, 90, 0). Closing is only ever checked through IsOpen going false, in the cooldown test and the locked-door test. Nothing says the door turns back to rest, does so gradually, or that the prompt offers "(E) to Open" again. A door that flips IsOpen but stays visually open, or snaps shut in one frame, would pass every test today.

The prompt has a similar gap. Fade-in is checked precisely: one 0.02 s frame gives alpha 0.2. The way out is only checked by rotating the camera to face -z, running 0.2 s and asserting the prompt object is inactive. A prompt that vanishes at once would pass as well as one that fades. The fade-in step of 0.2 per 0.02 s frame also means the prompt reaches full alpha within 0.1 s, so after one second of looking it should read 1.

No test presses E while the camera faces away. All input goes through the look ray, so a press that misses the panel should do nothing: no toggle, no clip, no noise for the ear. It also should not start the toggle cooldown. The cooldown test shows presses about 0.22 s apart are swallowed, so a stray press that wrongly started the cooldown would block a real press right after it.

Refusals are checked by state only. After "Padlock key needed" the test asserts the door is shut, but not that no clip played. The blocked test likewise checks "Something is blocking the door" and a false RequestOpenByEnemy, but not that the audio stayed quiet. The enemy test shows an unlocked door refuses the enemy without enemyCanBypassLock. No test tries a locked door with the bypass left off, which is the case the flag exists for.

I keep to what the suite already calls: IsOpen, RequestOpenByEnemy, requiredKey, pickupManager, isBlocked, enemyCanBypassLock, the prompt's CanvasGroup, Host.PlayedClips and ear.TryGetHeardSound. I add two small private helpers. LookAway holds the rotation to Euler(0, 180, 0) and the comment explaining why the ray misses, so the first test and the new ones share it. DoorAngle reads localRotation.eulerAngles.y and replaces the local y in the first test. Neither is visible outside the class.

For the closing swing I mirror the opening assertion instead of inventing a new tolerance. The open test allows 1 to 30 degrees after one frame from 0 towards 90. The close test therefore opens, runs two seconds, presses E, and expects the angle after one frame to lie between 60 and 89. That is still turning, but well away from rest. After another two seconds, Quaternion.Angle to Quaternion.identity must be under 1 degree and the prompt must read "(E) to Open". I use Quaternion.Angle, not eulerAngles.y, for the rest check. Near zero, eulerAngles.y may come back just under 360, so only the angle comparison is stable.

Then the door is pressed once more and must open again and land in the same 1 to 30 band after one frame. This shows the round trip leaves the door in its starting state. I deliberately assert no clip count around the close. The door is only given openSound, and the suite says nothing about whether closing makes a sound, so PlayedClips after a close is not something I should fix in place here.

For the fade-out I let the prompt settle for one second, where alpha must be 1 within three decimals, then turn away and step one frame. The prompt must still be active with alpha strictly between 0.01 and 0.99, and 0.2 s later inactive as before. I avoid an exact value such as 0.8. The suite pins only the fade-in rate, not the fade-out rate, and the range states the intent, a fade rather than a cut, without over-fixing the number.

The looking-away test steps once facing -z and expects the prompt hidden. It then presses E and expects the door shut, PlayedClips empty and the ear empty. It turns the camera back to Quaternion.identity and presses again, expecting the door to open in that very frame. The existing tests already show a press in the first frame of looking opens the door, so this second press isolates the cooldown question.

In the cooldown test I add Assert.Single(Host.PlayedClips) right after the swallowed press. Only the first press should have played, and the second press must neither toggle nor replay the clip. I put it before the later press that closes the door, so it does not depend on whether closing plays anything.

In the locked-door test, after "Padlock key needed", PlayedClips must be empty and the ear must hear nothing. After the key opens the door, PlayedClips must equal exactly one openClip. The first test shows this is what a successful player open produces. In the blocked test I assert PlayedClips stays empty after both the player's and the enemy's refusal, before isBlocked is cleared. The new enemy case gives the door a requiredKey and an empty PickupManager, leaves enemyCanBypassLock false, and expects RequestOpenByEnemy false, the door shut and no clip.

As a worked example, take the closing test. Under the present suite, the second PressE only ever feeds Assert.False(door.IsOpen), and the door's rotation afterwards is unchecked: a door stuck at 90 degrees passes. Under the new lines, the same press must leave DoorAngle in 60..89, and two seconds later the rotation must be within 1 degree of identity with the text "(E) to Open". A door stuck at 90 fails the first check, and a door snapping to 0 fails it too. For the refused locked press, today only IsOpen false and the text are checked. With the new lines, a door that played openClip while refusing would fail on Assert.Empty(Host.PlayedClips).

Finally I widen the header comment to say the suite follows the door back to rest and that presses while looking away do nothing. Every existing assertion stays. The first test keeps its check that the prompt is hidden 0.2 s after turning away, now reached through LookAway, with its comment shortened to match.

@@ -1,7 +1,8 @@
 /*
  * Exercises DoorInteract through its own prompt and E input while the camera looks at the door 2
  * units ahead along +z. A door the player opens plays its clip, and the EnemyHearing further along
- * z records that sound.
+ * z records that sound. The door is followed back to rest when closed, and presses made while the
+ * camera looks away, or refused by a lock or block, stay silent and change nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,17 @@
         Host.Step(0.02f);
     }
 
+    void LookAway()
+    {
+        // Facing -z, the camera's ray no longer meets the panel.
+        camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+    }
+
+    float DoorAngle()
+    {
+        return door.transform.localRotation.eulerAngles.y;
+    }
+
     [Fact]
     public void PromptFadesInAndEOpensDoorSlowlyWithNoiseTheEnemyHears()
     {
@@ -57,20 +69,54 @@
         Assert.Equal(new[] { openClip }, Host.PlayedClips);
         Assert.True(ear.TryGetHeardSound(out Vector3 heard));
         Assert.True(heard == door.transform.position);
-        float y = door.transform.localRotation.eulerAngles.y;
         // After one frame the door has begun to turn but is still far from its open angle of 90
         // degrees.
-        Assert.InRange(y, 1f, 30f);
+        Assert.InRange(DoorAngle(), 1f, 30f);
 
         Host.Run(2f);
         Assert.Equal("(E) to Close", prompt.text);
         Assert.True(Quaternion.Angle(door.transform.localRotation, Quaternion.Euler(0f, 90f, 0f)) < 1f);
 
-        // Facing -z, the camera's ray no longer meets the panel, and within 0.2 s the prompt is
-        // hidden.
-        camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        // Looking away, the prompt is hidden within 0.2 s.
+        LookAway();
         Host.Run(0.2f);
         Assert.False(prompt.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PromptFadesOutWhenTheCameraTurnsAway()
+    {
+        Host.Run(1f);
+        Assert.Equal(1f, prompt.GetComponent<CanvasGroup>().alpha, 3);
+
+        LookAway();
+        Host.Step(0.02f);
+        // One frame after turning away the prompt is still shown but already fading, so it fades
+        // out rather than vanishing at once.
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.InRange(prompt.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+
+        Host.Run(0.2f);
+        Assert.False(prompt.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EIsIgnoredWhileLookingAway()
+    {
+        LookAway();
+        Host.Step(0.02f);
+        Assert.False(prompt.gameObject.activeSelf);
+
+        PressE();
+        Assert.False(door.IsOpen);
+        Assert.Empty(Host.PlayedClips);
+        Assert.False(ear.TryGetHeardSound(out _));
+
+        // Turning back to the door, the very next press opens it: the ignored press started no
+        // cooldown.
+        camera.transform.rotation = Quaternion.identity;
+        PressE();
+        Assert.True(door.IsOpen);
     }
 
     [Fact]
@@ -82,10 +128,35 @@
         // near 0.66 s closes the door, so the cooldown ends between those times.
         PressE();
         Assert.True(door.IsOpen);
+        // The swallowed press plays no second clip either.
+        Assert.Single(Host.PlayedClips);
 
         Host.Run(0.4f);
         PressE();
         Assert.False(door.IsOpen);
+    }
+
+    [Fact]
+    public void DoorClosesSlowlyBackToRestAndOffersToOpenAgain()
+    {
+        PressE();
+        Host.Run(2f);
+        Assert.True(Quaternion.Angle(door.transform.localRotation, Quaternion.Euler(0f, 90f, 0f)) < 1f);
+
+        PressE();
+        Assert.False(door.IsOpen);
+        // Like the opening, the closing takes more than one frame: after it the door has begun to
+        // turn back but is still far from its rest angle of 0 degrees.
+        Assert.InRange(DoorAngle(), 60f, 89f);
+
+        Host.Run(2f);
+        Assert.True(Quaternion.Angle(door.transform.localRotation, Quaternion.identity) < 1f);
+        Assert.Equal("(E) to Open", prompt.text);
+
+        // Back at rest the door opens again just as it did the first time.
+        PressE();
+        Assert.True(door.IsOpen);
+        Assert.InRange(DoorAngle(), 1f, 30f);
     }
 
     [Fact]
@@ -105,12 +176,16 @@
         PressE();
         Assert.False(door.IsOpen);
         Assert.Equal("Padlock key needed", prompt.text);
+        // The refusal is silent: no clip plays and the enemy hears nothing.
+        Assert.Empty(Host.PlayedClips);
+        Assert.False(ear.TryGetHeardSound(out _));
 
         // A refused try starts no cooldown: the key works in the very next frame.
         hands.ClearHeldObject();
         hands.ExternalPickUp(key);
         PressE();
         Assert.True(door.IsOpen);
+        Assert.Equal(new[] { openClip }, Host.PlayedClips);
 
         hands.ClearHeldObject();
         // With the key put away the open door still offers to close and does close, so the lock
@@ -131,10 +206,23 @@
         Assert.Equal("Something is blocking the door", prompt.text);
         Assert.False(door.RequestOpenByEnemy());
         Assert.False(door.IsOpen);
+        // Neither refusal plays the door's clip.
+        Assert.Empty(Host.PlayedClips);
 
         door.isBlocked = false;
         PressE();
         Assert.True(door.IsOpen);
+    }
+
+    [Fact]
+    public void LockedDoorRefusesEnemyWithoutBypass()
+    {
+        door.requiredKey = new GameObject("Key");
+        door.pickupManager = new GameObject("Hands").AddComponent<PickupManager>();
+
+        Assert.False(door.RequestOpenByEnemy());
+        Assert.False(door.IsOpen);
+        Assert.Empty(Host.PlayedClips);
     }
 
     [Fact]
